In the Black-Litterman views window, the only way to add or delete a view is to right-click the grid and pick from the context menu. Someone entering views from the keyboard has to reach for the mouse each time. Insert should add a view, Delete should remove the focused view after a confirmation, and the menu key should open the context menu for the focused view. None of these keys may interfere while a cell is being edited. Repeated use of the menu should also stop piling up new menu items for as long as the window is open. Right-clicking must keep working as it does.

The grid's mouse handler is the only place here that offers adding and deleting. On a right-click it creates a PopupMenu, puts an "Add View" item on it, adds a "Delete View" item if the hit test finds a record, and shows the menu at the pointer. Values can be typed into cells, but the number of views can only be changed with the mouse. That is awkward in a window whose purpose is entering several views in a row.

The same handler has a second weakness. Every right-click constructs its menu and its BarButtonItem objects against m_barManager, and an item built with a manager is registered with that manager. Nothing in the handler takes them off again. Five right-clicks on records leave five menus and ten items behind, all but the last of them useless. A keyboard route that opened the menu the same way would only add to the pile.

The delete handler is shaped by this as well. It has no reference to the item that was clicked, so it casts the sender to BarManager, goes through PressedLink to the item, and reads the record index from Tag. The click arguments already carry the item, so e.Item.Tag gives the same index without depending on what the sender is or on which link counts as pressed.

So I split building the menu from opening it. BuildViewMenu runs once in the constructor and creates both items with the captions and image indexes they have today. ShowViewMenu takes a record index and a screen position, adapts the delete item, and shows the menu. The mouse handler is left with the hit test and one call, and the keyboard can use the same call with the focused record.

One menu has to cover two situations, because today "Delete View" is left out when the click lands outside any record. I keep that by setting the item's Visibility to Never when the index is below zero and to Always otherwise. Disabling the item would be a little simpler, but it would change what a right-click on empty space shows, and nothing calls for that.

With values: a right-click where hitInfo.RecordIndex is 2 builds two new items today, the second with Tag 2, and choosing it calls DeleteBlackLittermanView( 2 ). Under the new code the existing delete item gets Tag 2 and becomes visible, and choosing it makes the same call. With RecordIndex -1, today's menu has only "Add View"; the reused menu also shows only "Add View", even if the previous opening was on record 2, because visibility is set on every opening.

For the keys, the obvious shortcut is to give the bar items an ItemShortcut. I decide against it. A bar manager shortcut works at the level of the whole form, so Delete would probably be taken while the user is correcting a number in a cell, and a view would go instead of a digit. A KeyDown handler on the grid keeps the keys local to the grid and lets me decide when they apply.

That handler returns at once when the grid has an ActiveEditor, so Insert and Delete stay with the text being edited. It also returns when any modifier is held, since Ctrl+Insert and Shift+Delete are long-standing clipboard shortcuts and should not turn into adding or removing a view. Only plain Insert, Delete and the menu key are handled and marked as such; every other key goes on to the grid untouched.

Deleting by key needs more care than deleting from the menu. The menu takes two deliberate steps, while Delete is a single stroke that is easy to hit by accident, and I see no undo in the code I am working on. So the key asks a Yes/No question first. The menu route stays without a question, because its behaviour is supposed to remain as it is.

The focused record needs a check before it is used. FocusedRecord is an index, and an empty grid has no record for it to point at, so GetFocusedRecordIndex compares it with RecordCount and returns -1 when it falls outside. With FocusedRecord 2 and RecordCount 3, Delete asks "Delete view 3?" and, on Yes, calls DeleteBlackLittermanView( 2 ). With RecordCount 0 the result is -1, and Delete does nothing, not even ask. The number in the question is one higher than the index because people count from one.

For the menu key there is no pointer position to use. I open the menu at the grid's top left corner, which is always a valid place on the control. Lining it up with the focused cell would look nicer but would mean digging into the grid's layout information, and that is not worth it for a menu of two items. An index of -1 from an empty grid works here too: the menu then offers only "Add View", as a right-click outside the records does.

I attach the KeyDown handler in the constructor, next to building the menu, so the whole feature stays in this one source file. Both steps need the bar manager and the grid to exist already, and both are used at a point where the grid is already being handed to the controller, so the order holds. The return form obtains this window through GetInstance with its session, and nothing about that call changes. The comment at the top of the file says that each right-click builds a menu; that stops being true, so it has to describe the new arrangement.

What I cannot settle from the code is whether the grid has its own reaction to Insert or Delete when no editor is open. Setting Handled should probably keep it from acting after the handler, but that needs checking against the control version in use. The shortcuts are also not announced in the menu captions; I leave those texts alone, since changing them would alter what right-clicking shows.

Tests should pin down the parts that are easy to break. Opening the menu several times must leave the bar manager's item count unchanged. Opening it on a record, then outside any record, then on another record must hide and restore the delete item and pass the latest index. Delete with an open editor or an empty grid must not reach the controller, and answering No must leave every view in place. Insert must add exactly one view per stroke.

@@ -3,7 +3,8 @@
  * fills and keeps up to date. GetInstance builds the form only when none is open. On every call it
  * then fits the height to the grid rows and brings the form forward. Closing the form tells the
  * controller the form is gone and clears the shared static, so the next call builds a new one.
- * Each right-click builds a context menu whose Add and Delete items forward to the controller, as
+ * Views are added and deleted through a context menu that is built once per form, or with the
+ * Insert and Delete keys while no cell is being edited. Both ways forward to the controller, as
  * cell edits do.
  */
 using System;
@@ -30,6 +31,11 @@
         WFBlackLittermanViewController m_ViewController            = null;
         GUIClientHelper                m_GUIClientHelper           = null;
 
+        // The grid's context menu is built once and reused. The delete item is kept at hand because
+        // its Tag and visibility depend on the record the menu is opened for.
+        PopupMenu                      m_ViewMenu                  = null;
+        BarButtonItem                  m_ButtonDeleteView          = null;
+
         public static FormBlackLittermanViews GetInstance( Session session )
         {
             if ( openForm == null )
@@ -67,6 +73,10 @@
 
             this.RegisterExternalObserverCallbacks( );
 
+            this.BuildViewMenu( );
+            this.m_vGrid_BlackLittermanViews.KeyDown
+                += new KeyEventHandler( this.OnBlackLittermanViewsVerticalGridKeyDown );
+
 
             // initialize form height
             this.Height = 400; 
@@ -110,6 +120,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the grid's context menu and its items on the bar manager. Runs once per form;
+        /// ShowViewMenu adapts the menu each time it is opened.
+        /// </summary>
+        private void BuildViewMenu( )
+        {
+            m_ViewMenu = new PopupMenu( this.m_barManager );
+
+            // Add "Add View" button to context menu
+            BarButtonItem buttonAddView = new BarButtonItem( this.m_barManager, "Add View" );
+            buttonAddView.ItemClick += new ItemClickEventHandler( this.OnAddViewButtonClick );
+            buttonAddView.ImageIndex = 0;
+            m_ViewMenu.AddItem( buttonAddView );
+
+            // Add "Delete View" button to context menu
+            m_ButtonDeleteView = new BarButtonItem( this.m_barManager, "Delete View" );
+            m_ButtonDeleteView.ItemClick += new ItemClickEventHandler( this.OnDeleteViewButtonClick );
+            m_ButtonDeleteView.ImageIndex = 1;
+            m_ViewMenu.AddItem( m_ButtonDeleteView );
+        }
+
+
         private void RegisterExternalObserverCallbacks( )
         {
             // The same grid is registered twice under two element IDs: once as a component and
@@ -132,48 +164,67 @@
         {
             if ( e.Button == System.Windows.Forms.MouseButtons.Right )
             {
-                // A fresh menu and fresh items are built on the shared bar manager for each
-                // right-click.
-                PopupMenu popupMenu = new PopupMenu( this.m_barManager );
-
                 var gridControl = sender as DevExpress.XtraVerticalGrid.VGridControl;
                 var hitInfo = gridControl.CalcHitInfo( e.Location );
 
-
-
-
-                // Add "Add View" button to context menu
-                BarButtonItem buttonAddView = new BarButtonItem( this.m_barManager, "Add View" );
-                buttonAddView.ItemClick += new ItemClickEventHandler( this.OnAddViewButtonClick );
-                buttonAddView.ImageIndex = 0;
-                popupMenu.AddItem( buttonAddView );
-
-
-
-                // Add "Delete View" button to context menu
-                if ( hitInfo.RecordIndex > -1 )
-                {
-                    BarButtonItem buttonDeleteView = new BarButtonItem( this.m_barManager, "Delete View" );
-                    // The Tag carries the clicked record index to OnDeleteViewButtonClick, which
-                    // casts it back to int.
-                    buttonDeleteView.Tag = hitInfo.RecordIndex;
-                    buttonDeleteView.ItemClick += new ItemClickEventHandler( this.OnDeleteViewButtonClick );
-                    buttonDeleteView.ImageIndex = 1;
-                    popupMenu.AddItem( buttonDeleteView );
-                }
-
-                popupMenu.ShowPopup( this.m_barManager, gridControl.PointToScreen( e.Location ) );
-            }
+                ShowViewMenu( hitInfo.RecordIndex, gridControl.PointToScreen( e.Location ) );
+            }
+        }
+
+
+
+        /// <summary>
+        /// Opens the context menu at a screen position for the given record. A negative index means
+        /// no record, in which case the menu offers no "Delete View".
+        /// </summary>
+        private void ShowViewMenu( int recordIndex, System.Drawing.Point screenPosition )
+        {
+            // The Tag carries the record index to OnDeleteViewButtonClick, which casts it back to
+            // int.
+            m_ButtonDeleteView.Tag = recordIndex;
+            m_ButtonDeleteView.Visibility
+                = recordIndex > -1 ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            m_ViewMenu.ShowPopup( this.m_barManager, screenPosition );
         }
 
 
 
         private void OnDeleteViewButtonClick( object sender, ItemClickEventArgs e )
         {
-            // The item is found through the pressed link of the sender, which is cast to
-            // BarManager.
-            var buttonItem = ( sender as BarManager ).PressedLink.Item as BarButtonItem;
-            m_ViewController.DeleteBlackLittermanView( ( int ) buttonItem.Tag );
+            // ShowViewMenu has stored the index of the record in the item's Tag.
+            m_ViewController.DeleteBlackLittermanView( ( int ) e.Item.Tag );
+        }
+
+
+
+        private void OnBlackLittermanViewsVerticalGridKeyDown( object sender, KeyEventArgs e )
+        {
+            // While a cell is being edited, the keys belong to its text. Combinations such as
+            // Ctrl+Insert and Shift+Delete are clipboard shortcuts and are left alone.
+            if ( this.m_vGrid_BlackLittermanViews.ActiveEditor != null || e.Modifiers != Keys.None )
+                return;
+
+            switch ( e.KeyCode )
+            {
+                case Keys.Insert:
+                    m_ViewController.AddBlackLittermanView( );
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    DeleteFocusedView( );
+                    e.Handled = true;
+                    break;
+
+                case Keys.Apps:
+                    // There is no mouse position to use, so the menu opens at the grid's corner.
+                    ShowViewMenu(
+                        GetFocusedRecordIndex( ),
+                        this.m_vGrid_BlackLittermanViews.PointToScreen( System.Drawing.Point.Empty ) );
+                    e.Handled = true;
+                    break;
+            }
         }
 
 
@@ -181,6 +232,38 @@
         private void OnAddViewButtonClick( object sender, ItemClickEventArgs e )
         {
             m_ViewController.AddBlackLittermanView( );
+        }
+
+        /// <summary>
+        /// Returns the index of the focused record, or -1 when the grid has no such record.
+        /// </summary>
+        private int GetFocusedRecordIndex( )
+        {
+            int recordIndex = this.m_vGrid_BlackLittermanViews.FocusedRecord;
+            bool exists = recordIndex > -1 && recordIndex < this.m_vGrid_BlackLittermanViews.RecordCount;
+            return exists ? recordIndex : -1;
+        }
+
+        /// <summary>
+        /// Deletes the focused view after asking, because a single key stroke is easily hit by
+        /// accident.
+        /// </summary>
+        private void DeleteFocusedView( )
+        {
+            int recordIndex = GetFocusedRecordIndex( );
+            if ( recordIndex < 0 )
+                return;
+
+            // Record indexes start at 0; the question counts the views from 1.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Delete view " + ( recordIndex + 1 ) + "?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question );
+
+            if ( answer == DialogResult.Yes )
+                m_ViewController.DeleteBlackLittermanView( recordIndex );
         }
 
         private void OnDoneButtonClick( object sender, EventArgs e )
